The disk and volume model keeps the Size and Free columns only as the text diskpart prints, such as "931 GB" or "1024 KB". Nothing can compare, sort or add those values, and text ordering puts "14 GB" before "2048 MB". Each disk or volume should also expose these columns as byte counts, plus the allocated space and whether any free space is left. A blank or unreadable cell should give no value rather than an exception, because the UI reads these values long after the listing has been parsed.

The class models one row of diskpart's LIST DISK or LIST VOLUME output. Several cells diskpart prints as a word are turned into an enum by a small parser class, but not the sizes: FullSize and FullFreeSpace are plain strings holding whatever diskpart printed, like "931 GB" or "0 B". The list parser copies cells["Size"] and cells["Free"] straight into them, and it only tests the size for being empty. For everything else the program has to work with a number and a unit glued together as text.

That is the gap. Sorting disks by size, checking whether a disk has room for a new partition, or showing how much of a disk is already partitioned all need a numeric value. Compared as strings, "14 GB" sorts before "2048 MB" even though it is about seven times larger, and "931 GB" sorts after both. The numbers only make sense once the unit has been applied.

I want the same approach the file already uses for the other columns: a parser class with an enum and a fixed text-to-value table read by a static Parse. The units diskpart prints are B, KB, MB, GB and TB, and I include PB for very large arrays. These become a Unit enum in that order, so the enum value is the power of 1024. BytesPer can then compute the multiplier as 1L shifted left by ten times the enum value, which gives 1 for B, 1024 for KB, 1048576 for MB and so on, with no second table to keep in step. The lookup table ignores case, like the file system table, because the unit is a fixed token and "gb" carries no different meaning.

The main design choice is how Parse behaves on text it cannot read. The status, file system and media type parsers throw KeyNotFoundException, and ParseListCommand catches that and reports a parse error. That fits a parser called once, inside the listing code. These sizes are different. I expose them as computed properties on DiskPart, Size and FreeSpace, that read FullSize and FullFreeSpace each time they are asked. Their callers are UI code that runs long after parsing and has no such catch. A getter that throws would crash a sort or a redraw. So this Parse follows the attributes parser instead: anything it cannot read gives a neutral result, here null, and it returns long? rather than long.

I compute the values in getters rather than storing them because the list parser, which lives elsewhere, only sets the string properties. If the byte counts were separate settable properties, that parser would have to fill them too. Otherwise they would silently stay zero. Deriving them from the text keeps the two views in step whatever sets FullSize, and every existing assignment keeps working unchanged. The cost is re-parsing a short string on each read, which is negligible for a list of a few disks.

The parser trims the text and splits it on spaces with empty entries removed. It then requires exactly two parts: a number and a known unit. diskpart right-aligns its columns, so a cell may carry leading spaces, and the split handles that. The number goes through long.TryParse with NumberStyles.None and the invariant culture. That accepts digits only and rejects signs, decimal points and group separators, so a localised "12,5 GB" or a stray "-1 GB" gives null instead of a wrong number. Using the invariant culture needs System.Globalization, so that import is part of the change. Before multiplying, I compare the amount with long.MaxValue divided by the unit's byte count, so an absurd value returns null instead of overflowing into a negative number.

Some examples. Today, Size does not exist and FullSize "931 GB" is only text. With the new lines, Size gives 931 × 1073741824 = 999653638144. "2048 MB" gives 2048 × 1048576 = 2147483648, and "14 GB" gives 15032385536, so numeric ordering now puts 2048 MB below 14 GB as it should. A Free cell of "0 B" gives 0. A blank cell, which LIST VOLUME rows have for Free because that listing has no such column, gives null. "12,5 GB" and "931 XB" both give null.

On top of the two byte counts I add AllocatedSpace, which is Size minus FreeSpace. For a disk, the Free column is the space no partition covers, so the difference is what is already partitioned. It returns null when either value is missing, which covers every volume row. It also returns null when the free value exceeds the size. That should not happen, but both values are rounded by diskpart in possibly different units, and a negative allocation would be worse than none. I also add HasFreeSpace next to IsRemovable. It relies on a lifted comparison: FreeSpace > 0 is false for null, so a volume, or a disk with "0 B" free, reports false without a separate null check.

I need to be honest about precision in the comments. diskpart prints whole units, so "931 GB" is a rounded figure, and the byte count is exact only for the printed value, not for the disk. The doc comment on Size says so, and it uses 1024-based units because that is how diskpart counts. Anyone who needs exact geometry still has to ask the system directly. These values are meant for comparing and summing, not for sizing a partition to the byte.

Names matter because other code already uses this class. FullSize and FullFreeSpace keep their names, types and defaults of "". I add Size, FreeSpace and AllocatedSpace as get-only properties, and nothing in the list parser assigns to names like these. The enum-typed properties, the Status, FileSystem and MediaType parsers, and their exceptions do not change. DriveLetter's single-space convention and the MountState rule in the list parser are unaffected.

The header comment makes two claims that no longer cover everything. It says the parsers either throw or fall back to None, and that Form1's list parser fills the properties. I extend both. The size parser gives null for unreadable text, and the byte-count properties are derived from the text columns rather than filled by the parser. The remark that each *Extension class holds an enum and a text table read by Parse stays true, since SizeExtension has both.

A test should pin down the multiplier for each unit: "1 B" is 1, "1 KB" is 1024, "1 PB" is 1125899906842624. It should also cover case-insensitive units such as "5 gb", leading spaces from right-aligned columns, and null for "", whitespace, a missing unit, an unknown unit, a decimal or signed number, and an amount large enough to overflow. On DiskPart, it should check that AllocatedSpace is null when FullFreeSpace is blank and that HasFreeSpace is false for "0 B" and for a blank Free cell.

@@ -2,11 +2,14 @@
  * Models one row of diskpart's LIST DISK or LIST VOLUME output and turns its text cells into
  * enums. Each *Extension class holds an enum and, for all but MountState, a fixed text-to-value
  * table read by a static Parse. The parsers for status, file system and media type throw on text
- * they do not know, while the attributes parser falls back to None. Form1's list parser fills
- * these properties, and its attribute reader ORs several parsed lines into one flag set.
+ * they do not know, while the attributes parser falls back to None and the size parser gives
+ * null. Form1's list parser fills these properties, and its attribute reader ORs several parsed
+ * lines into one flag set. The byte counts are not filled by that parser; they are read from the
+ * Size and Free text columns whenever they are asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DISM_Tool
 {
@@ -24,6 +27,37 @@
         internal MediaTypeExtension.MediaType MediaType { get; set; }
         public string FullSize { get; set; } = "";
         public string FullFreeSpace { get; set; } = "";
+
+        /// <summary>
+        /// FullSize in bytes, or null when the cell is blank or is not a whole number followed by a
+        /// unit. diskpart rounds to whole units and counts in powers of 1024, so "931 GB" gives
+        /// 931 * 1073741824 = 999653638144; the value is only as exact as the printed text.
+        /// </summary>
+        public long? Size => SizeExtension.Parse(FullSize);
+
+        /// <summary>
+        /// FullFreeSpace in bytes, or null when it cannot be read; LIST VOLUME has no Free column,
+        /// so volumes always give null here.
+        /// </summary>
+        public long? FreeSpace => SizeExtension.Parse(FullFreeSpace);
+
+        /// <summary>
+        /// Size less FreeSpace, the part of a disk already covered by partitions. Null when either
+        /// value is missing, or when rounding makes the free value larger than the size.
+        /// </summary>
+        public long? AllocatedSpace
+        {
+            get
+            {
+                long? size = Size;
+                long? free = FreeSpace;
+                if (size == null || free == null || free > size)
+                {
+                    return null;
+                }
+                return size - free;
+            }
+        }
         internal VolumeStatusExtension.Status Status { get; set; }
         public string Info { get; set; } = "";
         internal MountStateExtension.MountState MountState { get; set; }
@@ -34,6 +68,15 @@
         public bool IsRemovable()
         {
             return MediaType == MediaTypeExtension.MediaType.Removable;
+        }
+
+        /// <summary>
+        /// True when the Free column reads as more than zero bytes; a blank or unreadable cell, and
+        /// so every volume, gives false.
+        /// </summary>
+        public bool HasFreeSpace()
+        {
+            return FreeSpace > 0;
         }
     }
 
@@ -139,6 +182,68 @@
         public static MediaType Parse(string text)
         {
             return mediaType[text];
+        }
+    }
+
+    internal sealed class SizeExtension
+    {
+        /// <summary>
+        /// In ascending order, so each value is the power of 1024 that one of the unit holds.
+        /// </summary>
+        public enum Unit
+        {
+            B,
+            KB,
+            MB,
+            GB,
+            TB,
+            PB,
+        }
+
+        /// <summary>
+        /// The unit words of diskpart's Size and Free columns, compared ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, Unit> units = new Dictionary<string, Unit>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "B", Unit.B },
+            { "KB", Unit.KB },
+            { "MB", Unit.MB },
+            { "GB", Unit.GB },
+            { "TB", Unit.TB },
+            { "PB", Unit.PB }
+        };
+
+        public static long BytesPer(Unit unit)
+        {
+            return 1L << (10 * (int)unit);
+        }
+
+        /// <summary>
+        /// Reads a cell such as "931 GB" or "  0 B" as a byte count. Unlike the status, file system
+        /// and media type parsers this one does not throw: blank text, a number that is not plain
+        /// digits, an unknown unit or a value too large for a long all give null.
+        /// </summary>
+        public static long? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string[] parts = text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2
+                || !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out long amount)
+                || !units.TryGetValue(parts[1], out Unit unit))
+            {
+                return null;
+            }
+
+            long bytesPerUnit = BytesPer(unit);
+            if (amount > long.MaxValue / bytesPerUnit)
+            {
+                return null;
+            }
+            return amount * bytesPerUnit;
         }
     }
 
